Flashes on this light can only do two things: jump to full brightness and fade at once, or sit at one brightness and cut out. Effects such as a charging weapon or a slow explosion need a light that swells up, holds at its peak and then fades, with each stage timed separately, with a chosen colour and optionally at a given position. Starting one while the light is already on should not drop it to black first. Also, a flash skipped because of the detail level must leave the light off, rather than stuck on from an earlier flash. Existing flash calls should otherwise look the same.

The light has one countdown and two intensities today. While timer is above zero, Update computes ratio as timer over timerTotal and interpolates from finalIntensity to initialIntensity with it. That gives exactly two shapes. flashLit sets finalIntensity to 0, so the light starts at its peak and falls in a straight line. flashLite sets both ends to the same value, so the light stays constant until the timer runs out. Neither can start low and climb, and neither can wait at the peak before falling.

A caller could imitate a swell by calling flashLite every frame with a growing intensity and then handing over to a fading flash. That moves the timing into each effect, repeats the detail check every frame and restarts the countdown each time. This component already owns the countdown and the intensity, so the shape of a flash belongs here.

I describe every flash as three stages: a rise, a hold and a fade, each with its own length in seconds, sharing one peak. The two existing shapes turn out to be special cases. The fading flash has no rise and no hold and spends all its time fading; the constant flash has no rise and no fade and spends all its time holding. finalIntensity is then not needed, because a fade always ends at zero and a constant flash never reaches its fade stage. The alternative, a separate set of swell timers beside the existing pair, would give Update two modes to keep apart and would leave open which one wins when they overlap.

Update keeps its countdown and its switch-off as they are and only asks a small helper for the brightness of the moment. The helper works from elapsed time, timerTotal minus timer, for the rise and the hold. For the fade it uses the remaining timer divided by the fade length. That last choice matters for compatibility: when the rise and hold are zero, the fade length equals the total, so the result is the same interpolation with the same ratio as now.

Take a call to flashLit with a time of 2 and an intensity of 4, at the moment timer has come down to 0.5. The present lines compute a ratio of 0.25 and set the light to 1. The new lines find 1.5 seconds elapsed, which is past a rise and hold of zero, divide 0.5 by a fade length of 2 and also arrive at 1. A call to flashLite with the same numbers gives 4 now, since both ends of the interpolation are 4, and gives 4 afterwards because 1.5 is still inside a hold of 2.

For the new shape, take a rise of 0.2, a hold of 0.3, a fade of 0.5 and a peak of 4, starting from a dark light. The total is 1 second. At 0.1 seconds the light is at 2, halfway up. At 0.4 it holds at 4. At 0.75 there is 0.25 left of a 0.5 fade, so it is back at 2, and it switches off when the countdown reaches zero. The closest that flashLit offers today is a one-second fade, which sits near 3.6 at 0.1 seconds and at 1 at 0.75, with no climb at all.

Interrupting a flash needs some thought. If a swell always rises from zero, starting one on a light that is already bright makes it blink dark for a moment. So the rise starts from the brightness currently showing when the light is enabled, and from zero when it is not. currentIntensity is assigned today when a flash starts but is not kept up to date during the fade; I have Update maintain it, so it holds the right value at the moment of interruption. If the earlier flash is brighter than the new peak, the rise simply settles down to that peak. A flash without a rise ignores this starting point and goes straight to its intensity, as now.

The second problem sits in the branch for lodInt of 2 or more. Both flash methods set timer to 0 there and do nothing else. If an earlier flash is running, the light is enabled at that moment, and with timer at zero Update never enters the block that would turn it off. The light therefore stays on at its last brightness until some later flash is allowed to run and finish. Longer swells make it likelier that a detail change lands in the middle of one, so I want this settled together with the new shape.

Disabling the light in that branch is enough, and it is safe when the light is already off. For example, suppose a flash of intensity 4 has faded to 3, the detail level goes to 2, and another flash is requested. Under the present lines the light stays at 3 with a cleared timer. Under the new ones it goes out immediately. Letting the old flash finish would be gentler, but the branch already clears the timer, so the intent there is evidently to stop rather than to carry on.

Zero and odd durations also need a look. A flash with a time of 0 today enables the light and never counts down, so it stays lit, and I keep that because something may rely on it as a steady light. A swell with all three times at zero behaves the same way. A skipped flash does now put such a steady light out, which follows from the rule that a skipped flash leaves the light off. A fade of zero cannot do harm: if rounding lets the helper reach the fade stage with a tiny timer left, the ratio is infinite, the interpolation clamps it, and the light stays at its peak for that frame. Negative times make no sense for a swell, and I leave them to the caller.

Since both flash methods and the new ones share the same start-up, I put the detail check and the timer set-up in one private method. Otherwise the switch-off would have to be written out three times. flashLite keeps its public signature, and flashLit stays as the private entry point for the fading calls. The swell comes in two forms, one with a position and one without, both taking a colour, which fits how positions are already accepted elsewhere in this component.

A test should pin the intensity at a point inside each of the three stages, and the switch-off at the end. It should check that the fading and constant flashes give the same values as before for a couple of timer positions. It should also start a swell over a running flash and confirm that the brightness continues from where it is, and request a flash at lodInt 2 during another one and confirm that the light is disabled.

@@ -3,10 +3,14 @@
 public class fxLight : MonoBehaviour {
 	private Light lite;
 	private float initialIntensity;
-	private float finalIntensity;
+	private float riseFrom;
 	private float currentIntensity;
 	private float timer = 0;
 	private float timerTotal = 0;
+	// Lengths of the three stages of a flash, in seconds. Together they make up timerTotal.
+	private float riseTime = 0;
+	private float holdTime = 0;
+	private float fadeTime = 0;
 	// Use this for initialization
 	void Start () {
 		Debug.Log("FX LIGHT START()");
@@ -24,11 +28,22 @@
 			if(timer <= 0 ){
 				lite.enabled = false;
 			}else{
-				float ratio = timer/timerTotal;
-				float thisIntensity = Mathf.Lerp(finalIntensity,initialIntensity,ratio);
-				lite.intensity = thisIntensity;
+				currentIntensity = envelopeIntensity();
+				lite.intensity = currentIntensity;
 			}
 		}
+	}
+	
+	// Brightness for the present moment of the flash: rising, holding, then fading to zero.
+	private float envelopeIntensity(){
+		float elapsed = timerTotal - timer;
+		if(elapsed < riseTime){
+			return Mathf.Lerp(riseFrom,initialIntensity,elapsed/riseTime);
+		}
+		if(elapsed < riseTime + holdTime){
+			return initialIntensity;
+		}
+		return Mathf.Lerp(0,initialIntensity,timer/fadeTime);
 	}
 	
 	public void setLightColor(Color col){
@@ -75,22 +90,48 @@
 		flashLit(tim,intensity);
 	}
 	
+	/// <summary>
+	/// Swells the light up to the given intensity, holds it there, then fades it out.
+	/// rise, hold and fade are in seconds.  If the light is already on, it rises from its
+	/// present brightness.
+	/// </summary>
+	public void swellFadeLite(float rise, float hold, float fade, float intensity, Color col){
+		lite.color = col;
+		startFlash(rise,hold,fade,intensity);
+	}
+	
+	public void swellFadeLite(Vector3 pos, float rise, float hold, float fade, float intensity, Color col){
+		this.transform.position = pos;
+		swellFadeLite(rise,hold,fade,intensity,col);
+	}
+	
 	public void setLitePos(Vector3 pos){
 		this.transform.position = pos;
 	}
 	
 	private void flashLit(float tim, float intensity){
+		// No rise and no hold: full intensity at once, then fading for the whole time.
+		startFlash(0,0,tim,intensity);
+	}
+	
+	private void startFlash(float rise, float hold, float fade, float intensity){
 		// Flashes only run when DATA.m.lodInt is below 2. Otherwise the timer is cleared and the
-		// light is not enabled.
+		// light goes out, even in the middle of an earlier flash.
 		if(DATA.m.lodInt < 2){
-			finalIntensity = 0;
-			currentIntensity = initialIntensity = intensity;
-			// timerTotal keeps the full duration so the ratio runs from 1 down to 0.
-			timer = timerTotal = tim;
-			lite.intensity = intensity;
+			// Carry on from the brightness already showing, so a swell does not blink dark.
+			riseFrom = lite.enabled ? currentIntensity : 0;
+			riseTime = rise;
+			holdTime = hold;
+			fadeTime = fade;
+			initialIntensity = intensity;
+			// timerTotal keeps the full duration so the elapsed time can be worked out.
+			timer = timerTotal = rise + hold + fade;
+			currentIntensity = (rise > 0) ? riseFrom : intensity;
+			lite.intensity = currentIntensity;
 			lite.enabled = true;
 		}else{
 			timer = 0;
+			lite.enabled = false;
 		}
 	}
 	/// <summary>
@@ -103,15 +144,7 @@
 	/// Intensity.
 	/// </param>
 	public void flashLite(float tim, float intensity){
-		if(DATA.m.lodInt < 2){
-			// Unlike flashLit, this writes the intensity to the light and keeps it constant for
-			// the whole flash.
-			currentIntensity = initialIntensity = finalIntensity = intensity;
-			timer = timerTotal = tim;
-			lite.intensity = intensity;
-			lite.enabled = true;
-		}else{
-			timer = 0;
-		}
+		// Unlike flashLit, this keeps the intensity constant for the whole flash.
+		startFlash(0,tim,0,intensity);
 	}
 }
